Resetting a forgotten password fails for many people whose ID number ends in the check digit X. The reset form takes either a staff code or a full ID number, plus the last six characters of the ID number. People type that X in lower or upper case, and the stored value may use either.

Today a case mismatch on the X produces either "用户不存在或者未维护身份证号！" or "身份证号后六位错误！", even though the person typed the right number. The reset should accept the X in either case, both when finding the user by ID number and when checking the last six characters. Everything else about the reset should behave as it does now.

Today `ResetPassword` takes `code` and `ids` from the request and trims both. It then looks for a user in two steps. First it treats `code` as a staff code and reads `ids` from `d_user where code=...`. If that finds nothing, it treats `code` as an ID number and reads from `d_user where ids=...`. For that second query the value is `IDsDec`, which is `code` as typed, or `DesEncrypt(code)` when the `D_user.IDs` card field is encrypted. Once it has a stored ID number, it decrypts it if needed, takes the last six characters and compares them to `IDs` with a plain `!=`. The password update follows the same order: first by code, and if no row changes, by `IDsDec`.

Every comparison in this flow is exact, and that hurts the one letter an ID number can contain. The eighteenth character is a check digit, and it can be X. Nothing controls which case a person types it in, and nothing shows which case it was stored in. Two places break.

The first break is the tail comparison. With stored "11010119900101123X" and typed ids "01123x", `IDsLast` is "01123X". `IDsLast != IDs` is then true, and the person gets "身份证号后六位错误！" although they typed the right characters.

The second break is the lookup when someone enters the full ID number as `code`. In plain storage, whether `where ids='...123x'` finds a row stored as '...123X' depends on the database collation. A case-insensitive SQL Server collation may find it, but Oracle compares case-sensitively. In encrypted storage it can never match, because `DesEncrypt` of the lower-case and upper-case strings gives different ciphertext. So the person gets "用户不存在或者未维护身份证号！" even though the user exists. The fallback update by `IDsDec` has the same weakness.

One option is to upper-case everything the user types. That breaks the opposite case: a database that stored the X in lower case would stop matching input that matches it today. It would also change which staff codes match, since the code lookup uses the same `code`. I want every input that works today to keep working exactly as it does. So the typed value stays the first thing tried, and the other spelling of the X is tried only after it fails.

The second query therefore moves from one value to a short list of candidates. The first candidate is always `code` as typed. If `code` ends in 'x' or 'X', a second candidate is added with only that last character swapped to the other case. When the IDs field is encrypted, each candidate is run through `DesEncrypt`, just as `IDsDec` was. A small private static helper builds this list, so the lookup and the update share it.

The helper is private and not an action, so Web API routing is unaffected. It needs `List<string>`, which means adding `using System.Collections.Generic`. The `DoesEncrypt` flag is read once into a local and passed to the helper. The later decrypt step keeps its own check, as it does now. `IDsDec` goes away completely, because both the lookup and the update now work from the candidates.

Only the ID-number query goes through the candidates. The staff-code query keeps using `code` exactly as before, so staff-code matching does not change at all. A staff code that happens to end in x gets a swapped candidate for the ID query too. That costs one extra query that simply finds nothing unless an ID number really is spelled that way, which is the case this work is meant to handle.

The lookup loops over the candidates in order and stops at the first non-blank result. The fallback update loops the same way and stops at the first candidate that changes a row. If the code-based update already changed a row, the loop never runs, just as the old fallback never ran in that case. When the original spelling matches, the first candidate finds it on the first try, so the result is the same as today. The existing comments about the lookup order and the update order get a short addition about the candidates. The comment on encryption changes to say that every candidate is encrypted.

For the tail check, `IDsLast != IDs` becomes `string.Equals(IDsLast, IDs, StringComparison.OrdinalIgnoreCase)`, negated. Ordinal case-insensitive comparison leaves digits alone and treats 'x' and 'X' as equal. It would also ignore case for any other letter a stored value might hold. That is acceptable, because the only letter a real ID number carries is the check digit. The example comment above `IDsLast` gets a second example ending in X, so a reader sees why the comparison ignores case.

Two worked examples under the current code, with stored value "11010119900101123X". In plain storage, `code` "11010119900101123X" with `ids` "01123x" reaches the tail check and fails with "身份证号后六位错误！". In encrypted storage, `code` "11010119900101123x" misses in the database and fails with "用户不存在或者未维护身份证号！".

The same inputs under the new lines, still with stored value "11010119900101123X". The first input gets `IDsLast` "01123X", which now equals "01123x", so the password is reset. The second input has candidates `DesEncrypt("…123x")` and `DesEncrypt("…123X")`. The second candidate finds the row, the decrypted tail is compared ignoring case, and the update by ids runs through the same candidates. An input of "110101199001011234" with "011234" produces a single candidate and behaves exactly as it does today.

Some edge cases. An empty `code` produces only the empty candidate, which is what `IDsDec` held before. If stored rows somehow held the same number in both cases, the first candidate that matches wins, and the typed spelling is preferred. None of the messages, the `R.Success` wrapping with the inner `success` flag, the logging or the exception handling change. The field reads outside the try stay where they are, so a missing field still escapes as an exception.

The program's tests already drive `ResetPassword` through a helper that passes `code` and `ids` and reads the `Result` hashtable. New cases should pin down four things. First, a user whose stored ID ends in X can be reset with a lower-case x in `ids`. Second, the same user can be reset by entering the full ID with the other case of X as `code`. Third, a wrong tail still returns the "身份证号后六位错误！" message. Fourth, an all-digit ID still resets exactly as before. A case with encryption turned on for the field would be worth having too, because that is where the lookup fails regardless of the database.

@@ -5,6 +5,7 @@
 using AlveLix.LogHelper;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web;
 using System.Web.Http;
@@ -98,18 +99,23 @@
                     isnull = "nvl";
                 }
 
-                // When IDs is stored encrypted, the typed value is encrypted so it can be matched
+                // When IDs is stored encrypted, every candidate is encrypted so it can be matched
                 // against the stored form. This only matches if encrypting the same input always
                 // gives the same output.
-                string IDsDec = code;
-                if (SelvaNo.PanCardStructure.GetCardFieldByName("D_user.IDs").DoesEncrypt)
-                    IDsDec = VelnoNor.FileManipuLation.StringDesEncryptDecrypt.DesEncrypt(code);
-
-                // The value is tried first as a staff code, and on no match as an ID number.
+                bool idsEncrypted = SelvaNo.PanCardStructure.GetCardFieldByName("D_user.IDs").DoesEncrypt;
+                List<string> IDsCandidates = GetIDsCandidates(code, idsEncrypted);
+
+                // The value is tried first as a staff code, and on no match as an ID number, once
+                // for each candidate spelling of the check digit, the typed spelling first.
                 string IDsNo = (string)ormObj.DBFunction.ExecuteScalar(System.Data.CommandType.Text, string.Format("select {1}(ids,'') from d_user where code='{0}'", code.Replace("'", "''"), isnull));
                 if (string.IsNullOrWhiteSpace(IDsNo))
                 {
-                    IDsNo = (string)ormObj.DBFunction.ExecuteScalar(System.Data.CommandType.Text, string.Format("select {1}(ids,'') from d_user where ids='{0}'", IDsDec.Replace("'", "''"), isnull));
+                    foreach (string candidate in IDsCandidates)
+                    {
+                        IDsNo = (string)ormObj.DBFunction.ExecuteScalar(System.Data.CommandType.Text, string.Format("select {1}(ids,'') from d_user where ids='{0}'", candidate.Replace("'", "''"), isnull));
+                        if (!string.IsNullOrWhiteSpace(IDsNo))
+                            break;
+                    }
                     if (string.IsNullOrWhiteSpace(IDsNo))
                     {
                         reObj.Add("success", false);
@@ -135,10 +141,13 @@
 
                     return R.Success(reObj);
                 }
-                // For example, "110101199001011234" gives "011234".
+                // For example, "110101199001011234" gives "011234", and "11010119900101123X" gives
+                // "01123X".
                 string IDsLast = IDsNo.Substring(IDsNo.Length - 6);
 
-                if (IDsLast != IDs)
+                // The check digit X may be typed in either case, so the tail is compared without
+                // regard to case. Digits are unaffected.
+                if (!string.Equals(IDsLast, IDs, StringComparison.OrdinalIgnoreCase))
                 {
                     reObj.Add("success", false);
                     reObj.Add("message", "身份证号后六位错误！");
@@ -147,12 +156,17 @@
                 }
                 // This is the same encrypted form MDMController writes for new users.
                 string defaultPwd = StringDesEncryptDecrypt.DesEncrypt(PanEnvironment.DefaultPassword);
-                // The update uses the same order as the lookup: by code, then by ID number. A
-                // count of zero means no row matched.
+                // The update uses the same order as the lookup: by code, then by ID number, trying
+                // the same candidates in the same order. A count of zero means no row matched.
                 int cnt = ormObj.DBFunction.ExecuteNonQuery(System.Data.CommandType.Text, string.Format("update d_user set password='{0}' where code='{1}'", defaultPwd, code.Replace("'", "''")));
                 if (cnt == 0)
                 {
-                    cnt = ormObj.DBFunction.ExecuteNonQuery(System.Data.CommandType.Text, string.Format("update d_user set password='{0}' where ids='{1}'", defaultPwd, IDsDec.Replace("'", "''")));
+                    foreach (string candidate in IDsCandidates)
+                    {
+                        cnt = ormObj.DBFunction.ExecuteNonQuery(System.Data.CommandType.Text, string.Format("update d_user set password='{0}' where ids='{1}'", defaultPwd, candidate.Replace("'", "''")));
+                        if (cnt > 0)
+                            break;
+                    }
                     if (cnt == 0)
                     {
                         reObj.Add("success", false);
@@ -176,6 +190,41 @@
 
             return R.Success(reObj);
 
+        }
+
+        /// <summary>
+        /// 身份证号查询候选值
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="doesEncrypt"></param>
+        /// <returns></returns>
+        private static List<string> GetIDsCandidates(string code, bool doesEncrypt)
+        {
+            // The value as typed always comes first, so a stored value that matches it exactly is
+            // found the same way as before.
+            List<string> candidates = new List<string>();
+            candidates.Add(code);
+
+            // The check digit of an ID number can be X. It is stored in one case but may be typed
+            // in the other, so the other spelling is tried as well.
+            if (code.Length > 0)
+            {
+                char last = code[code.Length - 1];
+                if (last == 'x' || last == 'X')
+                {
+                    char other = last == 'x' ? 'X' : 'x';
+                    candidates.Add(code.Substring(0, code.Length - 1) + other);
+                }
+            }
+
+            if (doesEncrypt)
+            {
+                for (int i = 0; i < candidates.Count; i++)
+                {
+                    candidates[i] = VelnoNor.FileManipuLation.StringDesEncryptDecrypt.DesEncrypt(candidates[i]);
+                }
+            }
+            return candidates;
         }
 
         [DecryptoParam]
